The rule that a visit place's code must match the code length of an indicator group panel can only be tested by validating an INDICATOR_PANEL_LINK that already holds that visit place. Code that offers visit places for a link cannot ask in advance whether one would be accepted. Make it possible to ask a link whether a candidate visit place suits its group panel, without changing the link. Callers should also be able to get the attributes the check needs loaded and the error text validation uses. Validation results, required attributes and the message text must stay as they are.

The rule sits entirely inside InternalValidate. That method casts GroupPanel to INDICATOR_GROUP_PANEL and then uses one long condition to test the link's own VisitPlace, the cast result, CodeLength.IsNull and finally VISIT_PLACE.IsValidCode. If the code does not fit, an error is attached to sipVisitPlace. The only input the rule accepts is the VisitPlace already assigned to the link, so a caller with a candidate has to assign it, validate the whole object and look for one entry among the errors.

Two other things a caller would need are locked in as well. The message is a literal inside InternalValidate, and the two attribute paths the check depends on are built inside GetRequiredAttributes, only when the context is a ValidationContext. A form that wanted to filter visit places early would have to copy the condition, the text and the paths, and those copies could drift away from what validation does.

I want the rule to be a public instance method on the link, IsVisitPlaceSuitable, which takes the candidate VISIT_PLACE and returns a bool. The link already knows its GroupPanel, so the visit place is the only thing that varies. InternalValidate then passes this.VisitPlace to the same method, which leaves one definition of the rule. A client could call VISIT_PLACE.IsValidCode directly, but it would have to repeat the narrowing cast and the IsNull test, and those are the parts that are easy to forget.

The cases where nothing can be compared need care. Today a missing visit place, a group panel of another type or an empty CodeLength raises no length error, so the method has to return true for all three. That makes true mean "no conflict found" rather than "the code was checked", and the doc comment should say so. InternalValidate negates the result, so these links still get no length error from it.

Take a link whose indicator group panel has CodeLength 3, and a candidate with code "12" for which IsValidCode returns false. Under the present lines the mismatch shows up only once that place is in VisitPlace and the link is validated. Under the new lines IsVisitPlaceSuitable returns false for the candidate while VisitPlace keeps its previous value, and validating a link that does hold this place still gives the same error text on sipVisitPlace. If CodeLength is null, the method returns true for the same candidate, and validation adds no length error, as now.

The check reads CodeLength and Code, so both have to be loaded before it is called. Server handlers already fill FetchAttributes with a PathsCollection of link paths, so a static method returning such a collection, GetCodeLengthAttributes, suits that use. GetRequiredAttributes adds the result of this method in place of its inline collection, with the same two paths in the same order. I prefer a method to a static readonly field because each caller then gets its own collection to extend, and no static initialiser has to depend on StepString fields of other entity classes. For a candidate that is not yet on the link, the caller still has to load VISIT_PLACE.siaCode on the candidate itself, because the paths start from the link.

The text moves unchanged into a public constant, VisitPlaceCodeLengthError, next to _Entity, so a form can show the wording that validation gives. The summary on GetRequiredAttributes refers to the check "below", which stops being true once the rule lives in its own region above, so that sentence has to name the method instead.

Tests should pin down the three true cases, one fitting and one non-fitting code against an INDICATOR_GROUP_PANEL, and that a call with a candidate leaves VisitPlace untouched. Another should confirm that validating a mismatched link still yields exactly the current message on sipVisitPlace. What remains to be checked is how a field behaves when its attribute was never loaded, since that is probably decided in the base library.

@@ -57,6 +57,11 @@
     /// </summary>
     public const string _Entity = "AKUZ.INDICATOR_PANEL_LINK";
 
+    /// <summary>
+    /// Текст ошибки о несоответствии кода точки приема длине кода групповой панели.
+    /// </summary>
+    public const string VisitPlaceCodeLengthError = "Код места приема не соответствует длине кода групповой панели.";
+
     #endregion
 
     #region Конструкторы
@@ -160,6 +165,38 @@
 
     #endregion
 
+    #region Соответствие точки приема групповой панели
+
+    /// <summary>
+    /// Attributes of a link that must be loaded before IsVisitPlaceSuitable is called for its own
+    /// visit place. A candidate that is not on the link needs VISIT_PLACE.siaCode loaded itself.
+    /// </summary>
+    public static PathsCollection GetCodeLengthAttributes()
+    {
+      // StepAs narrows GroupPanel to INDICATOR_GROUP_PANEL, so CodeLength is requested only when
+      // the linked group panel is of that type.
+      return new PathsCollection {
+        new Path(INDICATOR_PANEL_LINK.sipGroupPanel, new StepAs("AKUZ.INDICATOR_GROUP_PANEL"), INDICATOR_GROUP_PANEL.siaCodeLength),
+        new Path(INDICATOR_PANEL_LINK.sipVisitPlace, VISIT_PLACE.siaCode)
+      };
+    }
+    /// <summary>
+    /// Checks the code of a visit place against the code length of this link's group panel.
+    /// The link itself is not changed.
+    /// </summary>
+    /// <param name="visitPlace">Проверяемая точка приема.</param>
+    /// <returns>False only on a mismatch; true also when there is nothing to compare.</returns>
+    public bool IsVisitPlaceSuitable(VISIT_PLACE visitPlace)
+    {
+      // The as cast yields null for group panels of any other type: they have no code length.
+      var indGpan = this.GroupPanel as INDICATOR_GROUP_PANEL;
+      if (visitPlace == null || indGpan == null || indGpan.CodeLength.IsNull)
+        return true;
+      return VISIT_PLACE.IsValidCode(visitPlace.Code.Value, indGpan.CodeLength.Value);
+    }
+
+    #endregion
+
     #region Методы инициализации объекта
 
     /// <summary>
@@ -178,19 +215,14 @@
 
     /// <summary>
     /// In validation, the code length of the group panel and the code of the visit place become
-    /// required. The code-length check below relies on these values.
+    /// required. IsVisitPlaceSuitable relies on these values.
     /// </summary>
     public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
     {
       PathsCollection result = base.GetRequiredAttributes(context);
       if (context is ValidationContext)
       {
-        // StepAs narrows GroupPanel to INDICATOR_GROUP_PANEL, so CodeLength is required only when
-        // the linked group panel is of that type.
-        result.Add(new PathsCollection {
-          new Path(INDICATOR_PANEL_LINK.sipGroupPanel, new StepAs("AKUZ.INDICATOR_GROUP_PANEL"), INDICATOR_GROUP_PANEL.siaCodeLength),
-          new Path(INDICATOR_PANEL_LINK.sipVisitPlace, VISIT_PLACE.siaCode)
-          });
+        result.Add(GetCodeLengthAttributes());
       }
       return result;
     }
@@ -202,15 +234,12 @@
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
       var errors = base.InternalValidate(context);
-      // The as cast yields null for group panels of any other type, and then the code-length check
-      // is skipped entirely.
-      var indGpan = this.GroupPanel as INDICATOR_GROUP_PANEL;
-      // Runs only when the visit place, an indicator group panel and its CodeLength are all
-      // present. If any is missing, no length error is raised here.
-      if (this.VisitPlace != null && indGpan != null && !indGpan.CodeLength.IsNull && !VISIT_PLACE.IsValidCode(this.VisitPlace.Code.Value, indGpan.CodeLength.Value))
+      // If the visit place, an indicator group panel or its CodeLength is missing, no length error
+      // is raised here.
+      if (!this.IsVisitPlaceSuitable(this.VisitPlace))
       {
         // The error is attached to VisitPlace, the side the user is expected to change.
-        errors[this, sipVisitPlace] = "Код места приема не соответствует длине кода групповой панели.";
+        errors[this, sipVisitPlace] = VisitPlaceCodeLengthError;
       }
       return errors;
     }
